The greeting and the associate texts offered for insertion disagree about what to call the recipient. A prefix with no name gives a greeting of just the prefix, although the business name is known. A prefix with only a first name loses the first name in both the greeting and the prefix-and-address text. Without a prefix, that text shows a bare last name while the greeting uses first and last. These should all agree. Both address texts should also stop printing the same line twice, ignoring case, such as a business name that equals the company. The plain full address must stay as it is.

The texts here are built in two different ways. The two insert formats pass their candidate name through NameOrBusiness, which falls back to BusinessName when first and last name are both blank. UpdateGreeting has its own rule: it looks at Prefix first, joins either Prefix and LastName or FirstName and LastName, and only turns to BusinessName if that result is blank. The two rules agree for a complete record and can drift apart when a part is missing.

The clearest fault is in the greeting. With Prefix "Dr.", no first or last name and BusinessName "Eye Clinic", the join of Prefix and LastName gives "Dr.", which is not blank, so the business name is never considered. With punctuation the greeting becomes "Dr.:". The comment above the method promises the business name when there is no name, so the code breaks its own description. The right result is "Eye Clinic:".

The second fault is shared by the greeting and the prefix format. If Prefix is "Dr.", FirstName is "Ann" and LastName is blank, both produce "Dr." alone. NameOrBusiness does not help, because a first name is enough for it to accept the candidate it was handed, and that candidate never contained the first name. Using the first name in place of the missing last name gives "Dr. Ann", which at least identifies someone.

The third is a plain disagreement. Without a prefix, for FirstName "Ann", LastName "Lee" and Address1 "Suite 4", the greeting says "Ann Lee" but the prefix format gives "Lee" on the first line and "Suite 4" on the second. A bare surname above an address reads like an unfinished entry. The greeting already has the better answer, so I take its rule for both, and the block becomes "Ann Lee" followed by "Suite 4".

So I want one short-name rule that both callers use. GetShortName picks the last name, or the first name if there is no last name, and puts it after the prefix; without a prefix it joins first and last. It then hands the result to NameOrBusiness, which already decides correctly that a prefix alone is not a name. Patching UpdateGreeting with one more condition would cure the "Dr.:" case, but it would leave two copies of the rule to drift again.

The letter block has a different problem. It lists the name or business name, then Company, then the address. When the record is a business with no person, BusinessName and Company can easily hold the same words, and the block opens with the same line twice. With both set to "Eye Clinic" and Address1 "Suite 4", the present result is three lines: "Eye Clinic", "Eye Clinic", "Suite 4". I want two: "Eye Clinic", "Suite 4".

Comparing only BusinessName with Company would cover that case, but the same text can also sit in Address1, and the prefix format has that exposure too because it puts the business name directly above the address. I therefore build both formats through BuildAddressBlock, which walks the heading lines and then the address lines, trims each, skips blanks and keeps only the first occurrence. The comparison is ordinal and ignores case, so "EYE CLINIC" after "Eye Clinic" is dropped and the first spelling survives. It matches whole lines only: "Eye Clinic East" is a different line and stays.

For that comparison the address has to be available as separate parts, not as one joined string; otherwise a heading could never match a single line of a longer address. I move the composition of the city line into GetAddressLines and let FullAddress join its result with the same separator and in the same order. FullAddress deliberately does not remove repeats. The main window tests it for blankness before offering the letter format in one place, so its meaning should not shift as a side effect. A consequence is that a record with Address1 equal to Address2 shows both in FullAddress but one in the blocks, which is acceptable for text meant to be inserted.

One case changes in a quieter way. With a prefix but no name and no business name, the greeting is overwritten with the prefix today. Under the shared rule nothing usable remains, so the check before the assignment fails and the current Greeting stays. That is what the existing comment says should happen when there is nothing to build from. BusinessName can be null, so the greeting keeps its null-safe trim.

The public signatures stay as they are, so the calls from the main window that fill the letter and prefix descriptions compile unchanged and pick up the new text. That window also composes its last-name description itself, by joining Prefix and LastName. I leave it alone: it is a separate format, and it will still read "Lee" where no prefix exists. Whether it should follow the same rule is a question for that code.

A letter block for a person with distinct lines should come out exactly as before, because its heading is still the five name parts passed through NameOrBusiness, followed by Company. The same holds for the prefix block when both prefix and last name are present, and for the greeting in that case. These are probably the most common records, so the difference is confined to incomplete or repetitive ones.

Tests should pin the greeting for a prefix alone with and without a business name, a prefix with only a first name, and no prefix, each with punctuation on and off where it matters. For the blocks, I would check the no-prefix heading, a business name equal to the company in different case, a company repeated in Address1, and a near match that must survive. One more test should confirm that FullAddress still returns repeated address lines and an empty string for an empty record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Copying an associate and the texts built from its name and address (greeting and the insert
-/// formats offered when an associate is put into the transcription).
+/// formats offered when an associate is put into the transcription). The greeting and the prefix
+/// format name the associate by the same rule.
 /// </summary>
 public partial class AssociateViewModel
 {
@@ -14,13 +16,13 @@
   /// The address lines, then "City, State ZipCode"; blank parts are left out, so an associate
   /// with no address gives an empty string.
   /// </summary>
-  public string FullAddress
+  public string FullAddress => JoinAssociateIdentityInfo(Environment.NewLine, GetAddressLines());
+
+  /// <summary>The address lines and the city line in order; any of them can be blank.</summary>
+  private string[] GetAddressLines()
   {
-    get
-    {
-      string cityLine = JoinAssociateIdentityInfo(" ", JoinAssociateIdentityInfo(", ", City, State), ZipCode);
-      return JoinAssociateIdentityInfo(Environment.NewLine, Address1, Address2, Address3, cityLine);
-    }
+    string cityLine = JoinAssociateIdentityInfo(" ", JoinAssociateIdentityInfo(", ", City, State), ZipCode);
+    return new[] { Address1, Address2, Address3, cityLine };
   }
 
   /// <summary>The non-blank parts, trimmed, joined with the separator.</summary>
@@ -29,36 +31,62 @@
 
   /// <summary>
   /// The letter block: the full name (or the business name when there is no name), the company,
-  /// then the address, one per line.
+  /// then the address, one per line. A line that repeats an earlier one is left out.
   /// </summary>
   public string GetAssociateFullAddressFormatText() =>
-    JoinAssociateIdentityInfo(Environment.NewLine, NameOrBusiness(JoinAssociateIdentityInfo(" ", Prefix, FirstName, MiddleName, LastName, Suffix)), Company, FullAddress);
+    BuildAddressBlock(NameOrBusiness(JoinAssociateIdentityInfo(" ", Prefix, FirstName, MiddleName, LastName, Suffix)), Company);
 
-  /// <summary>The prefix and last name (or the business name), then the address, one per line.</summary>
+  /// <summary>
+  /// The short name, as in the greeting (or the business name), then the address, one per line.
+  /// A line that repeats an earlier one is left out.
+  /// </summary>
   public string GetAssociatePrefixAddressFormatText() =>
-    JoinAssociateIdentityInfo(Environment.NewLine, NameOrBusiness(JoinAssociateIdentityInfo(" ", Prefix, LastName)), FullAddress);
+    BuildAddressBlock(GetShortName());
 
   private string NameOrBusiness(string name) =>
     string.IsNullOrWhiteSpace(JoinAssociateIdentityInfo(" ", FirstName, LastName)) ? BusinessName : name;
 
   /// <summary>
-  /// The greeting becomes the prefix and last name (first and last name without a prefix, the
-  /// business name without a name); when punctuated it ends with a colon. Nothing to build from
-  /// keeps the current greeting.
+  /// The greeting becomes the short name (the business name without a name); when punctuated it
+  /// ends with a colon. Nothing to build from, or only a prefix, keeps the current greeting.
   /// </summary>
   public void UpdateGreeting(bool punctuateGreeting)
   {
-    string greeting = string.IsNullOrWhiteSpace(Prefix)
-      ? JoinAssociateIdentityInfo(" ", FirstName, LastName)
-      : JoinAssociateIdentityInfo(" ", Prefix, LastName);
-    if (string.IsNullOrWhiteSpace(greeting))
-    {
-      greeting = BusinessName?.Trim();
-    }
+    string greeting = GetShortName()?.Trim();
     if (!string.IsNullOrWhiteSpace(greeting))
     {
       Greeting = punctuateGreeting ? greeting + ":" : greeting;
     }
+  }
+
+  /// <summary>
+  /// The prefix and last name (the first name when there is no last name), first and last name
+  /// without a prefix, or the business name without a name. Blank when none of these is known.
+  /// </summary>
+  private string GetShortName()
+  {
+    string nameAfterPrefix = string.IsNullOrWhiteSpace(LastName) ? FirstName : LastName;
+    return NameOrBusiness(string.IsNullOrWhiteSpace(Prefix)
+      ? JoinAssociateIdentityInfo(" ", FirstName, LastName)
+      : JoinAssociateIdentityInfo(" ", Prefix, nameAfterPrefix));
+  }
+
+  /// <summary>
+  /// The heading lines, then the address lines, trimmed and without blanks. Of lines that differ
+  /// at most in case only the first is kept.
+  /// </summary>
+  private string BuildAddressBlock(params string[] headingLines)
+  {
+    var lines = new List<string>();
+    foreach (string part in headingLines.Concat(GetAddressLines()))
+    {
+      string line = part?.Trim();
+      if (!string.IsNullOrEmpty(line) && !lines.Contains(line, StringComparer.OrdinalIgnoreCase))
+      {
+        lines.Add(line);
+      }
+    }
+    return string.Join(Environment.NewLine, lines);
   }
 
   /// <summary>
